The tests for a job report's Material and Equipment pages can only open a page on the mulching service. Reaching the fertilizing service means spelling out a picker command with a bare position number, so it is awkward to check that each service keeps its own lines. Let a test say which of the two services it wants when it opens a page, and change service by the same budget IDs used to read stored lines. Tests that don't ask should open as they do now. Then cover equipment quantities kept per service, and deleting one service's only material line while the other's stays.

The opening helper, Open, takes the phone, the page name and an arrive flag, and its last step taps the button for the page. Nothing in it chooses a service, so a test begins on whichever one the page shows first, which the material test's own comments give as mulching. A test about fertilizing has to move the picker itself afterwards.

That move is written out by hand in the material test, once before the restart and once after it, as a pick command on the picker's on-screen number followed by a literal 1. The 1 means fertilizing, but only a reader who knows the order of the services can tell. A few lines away the same test reads stored rows with Mulching and Fertilizing, so the file already has good names for the two services and simply doesn't use them for picking.

The cost is less in the two lines than in what they discourage. Both pages deal with lines per service, and the errors worth catching are the ones where services get mixed: a quantity saved under the wrong budget, or a deletion that takes the neighbour's line with it. The equipment side of this is probably untested beyond its first service, and the deletion test works on the mulch line, so I want cases that start from fertilizing and look at both budgets.

I add an optional service argument to Open and a small PickService helper that takes a budget ID. Passing the position instead would be shorter, but it would only carry the unexplained 1 into more places. With the budget ID, the value that chooses what the page shows is the value that StoredMaterial and StoredEquipment filter on, so a test can't easily act on one service and check the other by accident. PickService holds the only translation from ID to position: 1 for Fertilizing, 0 otherwise.

The default for service is Mulching, and Open only touches the picker when something else is asked for. I prefer that to always picking, because picking the entry already chosen could still run the page's save on change, and the existing tests ought to send exactly the commands they send now. It does rely on a freshly opened page starting on mulching. The check after the restart, which finds 2.5 before any pick, supports that for the reopened page as well. The argument goes after arrive, so calls that pass arrive by name or leave it out still compile.

Take a picker shown as number 3. Today the material test sends "pick 3 1" from its own line, and no argument to Open can have the same effect. Afterwards, Open with service set to Fertilizing taps the page button and then sends "pick 3 1" through PickService, while PickService with Mulching sends "pick 3 0". A plain call to Open for the Material page ends with the tap on the button, just as before, and sends no pick at all.

The first new test opens Equipment on fertilizing, expects the Truck and no Trailer, and types 4.5. Changing to mulching should store the Truck under budget 8004 at 4.5, and the Trailer then gets 1.5. After leaving the page I check both budgets, since reading only the one just edited would miss a save that overwrote the other. Then the phone restarts and both entries are read back from the page. I use fractions that differ, so that neither entry can pass for the other and a value cut to a whole number shows up.

The second test opens Material on fertilizing and deletes the Fertilizer, that service's only material line. It expects the confirmation to name that item, accepts it, and changes to mulching, where the Mulch must still be listed. After leaving, fertilizing has no stored rows and mulching has its one line at 0. Opening the page again on fertilizing must not bring the Fertilizer back. That matters because an empty service could be taken for one that was never filled and be loaded from the budget again.

Two expectations rest on how the app behaves and still have to be checked when the tests run. The equipment page probably saves on a change of service as the material page does, and the mulching line probably gets stored at 0 merely because its page was opened and left. If either turns out otherwise, that is a difference between services or pages that somebody should look at, so I state the expectations exactly and don't soften them.

The comment on the two budget ID constants says they are for filtering stored lines, which would no longer be the whole story, so it has to mention choosing a service too. The summary on Open likewise needs to say what the service argument does and what happens without it. The two handwritten picks in the material test go through PickService and keep their places and the assertions after them, so that test still sends the same commands and checks the same things.

@@ -28,7 +28,8 @@
     public class MaterialEquipmentTests
     {
         /// <summary>
-        /// Budget IDs of the two services, used to filter stored lines by service.
+        /// Budget IDs of the two services, used to choose the service a page shows and to filter
+        /// stored lines by service.
         /// </summary>
         const int Mulching = 8003, Fertilizing = 8004;
 
@@ -41,9 +42,10 @@
 
         /// <summary>
         /// Logs in and opens the Riverside report's Material or Equipment page, the crew arrived
-        /// first (a report not yet started is purged at the next start).
-        /// </summary>
-        static void Open(TestPhone t, string page, bool arrive = true)
+        /// first (a report not yet started is purged at the next start). The page starts on the
+        /// Mulching service; another one is picked only when asked for.
+        /// </summary>
+        static void Open(TestPhone t, string page, bool arrive = true, int service = Mulching)
         {
             t.LoginAsAdmin();
             // A stop row must be selected before Time Entry acts on it.
@@ -55,7 +57,15 @@
             if (arrive)
                 t.Tap("[Arrive]");
             t.Tap("[" + page + "]");
-        }
+            if (service != Mulching)
+                PickService(t, service);
+        }
+
+        /// <summary>
+        /// Switches the open page to the service with this budget ID; the picker lists Mulching
+        /// first and Fertilizing second.
+        /// </summary>
+        static string PickService(TestPhone t, int budgetID) => t.Do($"pick {t.Number("picker")} {(budgetID == Fertilizing ? 1 : 0)}");
 
         /// <summary>The line's quantity entry follows the item's label, then its delete.</summary>
         static string SetQty(TestPhone t, string item, string qty) => t.Do($"type {t.Number(item) + 1} {qty}");
@@ -104,7 +114,7 @@
             Assert.Contains("picker Spring mulching", t.Screen);
             SetQty(t, "Mulch, brown", "2.5");
             // Switching the service saves the one left.
-            t.Do($"pick {t.Number("picker")} 1");
+            PickService(t, Fertilizing);
             Assert.Equal(new[] { "Mulch, brown (cu yd) = 2.5" }, StoredMaterial(t, Mulching));
             Assert.Contains("Fertilizer 24-0-4 (50 lb bag)", t.Screen);
 
@@ -142,7 +152,7 @@
             // After the restart, the Mulching quantity typed before comes back from the database,
             // and the second pick shows Fertilizing's 0.5.
             Assert.Contains("entry \"2.5\"", t.Screen);
-            t.Do($"pick {t.Number("picker")} 1");
+            PickService(t, Fertilizing);
             Assert.Contains("entry \"0.5\"", t.Screen);
             Assert.Empty(t.Phone.Errors);
         }
@@ -179,6 +189,49 @@
             Open(t, "Equipment", arrive: false);
             Assert.Contains("entry \"2.5\"", t.Screen);
             Assert.Empty(t.Phone.Errors);
+        }
+
+        [Fact]
+        public void EachServiceKeepsItsOwnEquipmentQuantities()
+        {
+            using var t = Start();
+            Open(t, "Equipment", service: Fertilizing);
+            Assert.Contains("Truck 12 (own)", t.Screen);
+            Assert.DoesNotContain("Trailer", t.Screen);
+            SetQty(t, "Truck 12", "4.5");
+            // Switching the service saves the one left.
+            PickService(t, Mulching);
+            Assert.Equal(new[] { "Truck 12 (own) = 4.5" }, StoredEquipment(t, Fertilizing));
+            SetQty(t, "Trailer", "1.5");
+            t.Do("back");
+            // Saving the Trailer leaves the other service's Truck as it was.
+            Assert.Equal(new[] { "Trailer 8ft (own) = 1.5" }, StoredEquipment(t, Mulching));
+            Assert.Equal(new[] { "Truck 12 (own) = 4.5" }, StoredEquipment(t, Fertilizing));
+
+            t.Restart();
+            Open(t, "Equipment", arrive: false, service: Fertilizing);
+            Assert.Contains("entry \"4.5\"", t.Screen);
+            PickService(t, Mulching);
+            Assert.Contains("entry \"1.5\"", t.Screen);
+            Assert.Empty(t.Phone.Errors);
+        }
+
+        [Fact]
+        public void DeletingOneServicesLineLeavesTheOthers()
+        {
+            using var t = Start();
+            Open(t, "Material", service: Fertilizing);
+            Assert.Contains("Remove Fertilizer 24-0-4 (50 lb bag)?", Delete(t, "Fertilizer 24-0-4"));
+            t.Do("alert accept");
+            PickService(t, Mulching);
+            Assert.Contains("Mulch, brown", t.Screen);
+            t.Do("back");
+            Assert.Empty(StoredMaterial(t, Fertilizing));
+            Assert.Equal(new[] { "Mulch, brown (cu yd) = 0" }, StoredMaterial(t, Mulching));
+            t.Tap("[Material]");
+            PickService(t, Fertilizing);
+            // The emptied service isn't refilled from its budget.
+            Assert.DoesNotContain("Fertilizer 24-0-4", t.Screen);
         }
 
         [Fact]
